The per-load state in SceneLoader is awkward to follow. The non-generic loader keeps two callback fields that are never both set, and it has to invoke both at the end. Half of its Load overloads copy the same three assignments as their siblings. The generic loader already wraps its one-argument callback, but it still repeats the setup in every overload. Both loaders test their nullable destination with a null comparison and a cast. I want each loader to hold one callback and to do its setup in one place, with no change to what callers see.

Each public entry point in SceneLoader creates a private loader object and calls one of its Load overloads. The non-generic Loader has two fields: callback, an Action, and sceneCallback, an Action<Scene>. Its doc comment says only one of them is set, depending on which overload was used. When the scene arrives, OnSceneLoaded runs sceneCallback?.Invoke(scene) and then callback?.Invoke(). One of those calls is always a no-op, and the reader has to work that out from the comment.

The generic Loader<T> already solved this the other way. It keeps a single Action<T, Scene> field. The overloads that take an Action<T> store a lambda that drops the scene and forwards the component. So the file contains two styles for the same problem. The one in Loader<T> is the clearer one, because the final invoke is a single unconditional line and no comment about exclusivity is needed.

The second awkward pattern is repetition inside both loaders. Each overload that takes a destination Scene sets the callback, then this.destinationScene, then calls DoLoad with LoadSceneMode.Additive. Its twin overload with the other callback shape repeats those three lines and differs only in the callback. The plain, non-merging overloads have the same problem on a smaller scale. If someone later adds state to a load, they have to remember to set it in every overload of that shape, and it is easy to miss one.

The third pattern is how the nullable destination is handled. Both loaders declare private Scene? destinationScene = null, write the explicit null initialiser that a nullable field gets anyway, test it with destinationScene != null, and unwrap it with a cast, (Scene) destinationScene. For a Nullable<Scene> that works. But HasValue and Value say directly what is going on, and they avoid a cast that looks like a reference conversion to someone skimming the code.

My plan for Loader is to replace the two fields with one Action<Scene> named callback. Each overload that takes a plain Action becomes a one-line forwarder. It calls the matching Action<Scene> overload with the lambda (Scene s) => { callback?.Invoke(); }. The Action<Scene> overloads become the only ones that assign state and call DoLoad. At the end of OnSceneLoaded, the two invokes collapse into callback?.Invoke(scene). I keep the null-conditional because a caller could pass a null Action<Scene>, and the old sceneCallback?.Invoke tolerated that. Inside the wrapper, callback?.Invoke() still tolerates a null plain Action.

Loader<T> gets the same treatment. Its Action<T> overloads stop assigning fields themselves and forward a (T c, Scene s) lambda to the Action<T, Scene> overload with the same remaining arguments. I reword the existing comment about wrapping the component-only callback so it still matches, because the lambda is now passed on instead of stored directly. The string-destination overloads in both loaders already forward to the Scene-destination overloads through SceneManager.GetSceneByName, so they need no change. Neither do the empty constructors or DoLoad.

I also need to check overload resolution, because every Loader method is named Load. In Loader, the forwarder calls Load(sceneName, lambda, loadMode). A lambda with one Scene parameter cannot convert to a parameterless Action, a string, or a Scene. So only the Action<Scene>, LoadSceneMode overload applies. The merge forwarder calls Load(sceneName, destinationScene, lambda). The second argument is a Scene, which rules out every overload except the Scene-destination ones, and the lambda's parameter picks the Action<Scene> version. Loader<T> works the same way with its two-parameter lambda. There is no ambiguity and no accidental recursion, because no forwarder can resolve to itself.

I considered the opposite direction: keeping both fields in Loader and just tidying the final invokes. That keeps the mutually-exclusive-fields design, which is the real awkwardness, so it does not help. I also thought about turning the () => {} arguments in the public LoadAndMerge and Load overloads into nulls. With both an Action and an Action<Scene> overload in scope, a bare null is ambiguous and would need a cast. That is worse than the empty lambda, so those call sites stay as they are. Switching to LoadSceneAsync would be a behavioural change, not an idiom cleanup, and is out of scope.

Order of effects is the main thing that must not shift. In Loader's OnSceneLoaded, the flagged-object deactivation and the optional merge run first, and the callback runs last. That still holds, because the single invoke sits exactly where the two used to. Before, sceneCallback ran before callback, but since only one was ever set, there is no relative order to preserve. The comment above the invoke says the callback runs after the merge and sees the merged state. It still reads correctly for the single field. The doc comment on Loader does not, because it mentions sceneCallback, so I rewrite it to describe one scene callback with plain Actions wrapped to ignore the scene. I also keep the field comment on destinationScene accurate by saying that no value, not null, means no merge.

Take an example: SceneLoader.Load(scene, () => ready = true) for a scene named "Menu". Today the new Loader gets callback = that action and sceneCallback = null. When "Menu" loads, the handler unsubscribes and disables flagged objects. destinationScene != null is false, so there is no merge. sceneCallback?.Invoke is skipped and callback sets ready to true. After the change, callback holds the wrapper lambda. On the same event, destinationScene.HasValue is false, callback?.Invoke(scene) runs the wrapper, the wrapper ignores the scene, and ready becomes true. The result is identical.

For a merge example, take LoadAndMerge<RewardCalendarManager>(scene, destination, c => manager = c). Today Loader<T> stores the wrapping lambda, sets destinationScene, and loads additively. Afterwards, the Scene-destination Action<T> overload forwards the same lambda to the Action<T, Scene> overload, and that overload sets both fields and loads additively. In OnSceneLoaded, HasValue is true and Value is the destination, so MergeScenes receives exactly what the cast produced. The callback then gets the found component and the scene. One edge case also behaves the same: a string destination naming a scene that is not loaded. GetSceneByName returns an invalid Scene, which is still a value, so the merge is attempted just as before.

The existing generic call, SceneLoader.Load<RewardCalendarManager>(...), goes through the Action<T> or Action<T, Scene> non-merge overload. It now reaches DoLoad through the forwarder or directly, with the same scene name and load mode. Nothing about the component search, the warning text, or the null-component path changes, because that code in Loader<T>'s OnSceneLoaded is untouched apart from the merge test.

A test should load a small scene through each callback shape, with and without a destination. It should check that each callback fires exactly once, that it fires after flagged KiloBehaviour objects are inactive, and, in merge cases, that the objects already belong to the destination scene. A second test should pass a null plain Action and a null Action<Scene> and confirm that the load completes without throwing, which pins down the null-conditional paths the single field has to keep.

@@ -104,27 +104,25 @@
 		#endregion LoadAndMerge<T>
 
 		/// <summary>
-		/// Holds the state of one load. Only one of callback and sceneCallback is set, chosen by
-		/// the Load overload used.
+		/// Holds the state of one load. Every Load overload ends up storing a single scene
+		/// callback; overloads that take a parameterless Action wrap it so the scene is ignored.
 		/// </summary>
 		private class Loader {
 
-			private Action callback;	
-			private Action<Scene> sceneCallback;
+			private Action<Scene> callback;
 			private string sceneName;
 			/// <summary>
-			/// This is nullable because Scene is a struct; null means no merge after loading.
+			/// This is nullable because Scene is a struct; no value means no merge after loading.
 			/// </summary>
-			private Scene? destinationScene = null;
+			private Scene? destinationScene;
 			public Loader() {}
 
 			public void Load(string sceneName, Action callback, LoadSceneMode loadMode = LoadSceneMode.Additive) {
+				Load(sceneName, (Scene s) => { callback?.Invoke(); }, loadMode);
+			}
+
+			public void Load(string sceneName, Action<Scene> callback, LoadSceneMode loadMode = LoadSceneMode.Additive) {
 				this.callback = callback;
-				DoLoad(sceneName, loadMode);
-			}
-
-			public void Load(string sceneName, Action<Scene> callback, LoadSceneMode loadMode = LoadSceneMode.Additive) {
-				this.sceneCallback = callback;
 				DoLoad(sceneName, loadMode);
 			}
 
@@ -141,13 +139,11 @@
 			/// always loads additively and takes no mode.
 			/// </summary>
 			public void Load(string sceneName, Scene destinationScene, Action callback) {
+				Load(sceneName, destinationScene, (Scene s) => { callback?.Invoke(); });
+			}
+
+			public void Load(string sceneName, Scene destinationScene, Action<Scene> callback) {
 				this.callback = callback;
-				this.destinationScene = destinationScene;
-				DoLoad(sceneName, LoadSceneMode.Additive);
-			}
-
-			public void Load(string sceneName, Scene destinationScene, Action<Scene> callback) {
-				this.sceneCallback = callback;
 				this.destinationScene = destinationScene;
 				DoLoad(sceneName, LoadSceneMode.Additive);
 			}
@@ -174,16 +170,14 @@
 					DisableKilobehaviours(root);
 				}
 
-				if (destinationScene != null) {
-					SceneManager.MergeScenes(scene, (Scene) destinationScene);
+				if (destinationScene.HasValue) {
+					SceneManager.MergeScenes(scene, destinationScene.Value);
 				}
 
 				// This runs after the merge, so when a destination was given, the scene's objects
 				// have already been moved there by the time the callback sees the loaded Scene
 				// value.
-				sceneCallback?.Invoke(scene);
-
-				callback?.Invoke();
+				callback?.Invoke(scene);
 			}
 
 		}
@@ -195,15 +189,14 @@
 		private class Loader<T> where T : Component {
 			private Action<T, Scene> callback;
 			private string sceneName;
-			private Scene? destinationScene = null;
+			private Scene? destinationScene;
 
 			public Loader() {}
 
 			public void Load(string sceneName, Action<T> loadCallback, LoadSceneMode loadMode = LoadSceneMode.Additive) {
-				// Wraps a component-only callback so a single two-argument field serves every
-				// overload.
-				this.callback = (T c, Scene s) => { loadCallback?.Invoke(c); };
-				DoLoad(sceneName, loadMode);
+				// Wraps a component-only callback and hands it to the two-argument overload, so a
+				// single two-argument field serves every overload.
+				Load(sceneName, (T c, Scene s) => { loadCallback?.Invoke(c); }, loadMode);
 			}
 
 			public void Load(string sceneName, Action<T, Scene> loadCallback, LoadSceneMode loadMode = LoadSceneMode.Additive) {
@@ -220,9 +213,7 @@
 
 
 			public void Load(string sceneName, Scene destinationScene, Action<T> loadCallback) {
-				this.callback = (T c, Scene s) => { loadCallback?.Invoke(c); };
-				this.destinationScene = destinationScene;
-				DoLoad(sceneName, LoadSceneMode.Additive);
+				Load(sceneName, destinationScene, (T c, Scene s) => { loadCallback?.Invoke(c); });
 			}
 
 			public void Load(string sceneName, Scene destinationScene, Action<T, Scene> loadCallback) {
@@ -262,8 +253,8 @@
 					DisableKilobehaviours(root);
 				}
 
-				if (destinationScene != null) {
-					SceneManager.MergeScenes(scene, (Scene) destinationScene);
+				if (destinationScene.HasValue) {
+					SceneManager.MergeScenes(scene, destinationScene.Value);
 				}
 				
 				callback?.Invoke(component, scene);
